Writing the object parameter table keeps the column layout in several parallel pieces of bookkeeping. The header code counts its columns by hand from a starting value of 2, and each row then fills a fixed-size array through a second hand-advanced position. Whoever adds or drops a column has to keep all of it in step, and a slip breaks saving or leaves an empty cell. Please simplify the method so that no manual counting is needed. The saved table must stay exactly as it is today: same columns, same order, same ID formatting, same cell values.

The save method builds its table in two passes. The header pass adds ID, then Name, ClassIdentifier and Group where their flags are set, then _PARAMETER, then Aspects, then one IPC_ column per entry in ipcColumnNames. The row pass repeats that sequence for every CObjectParameterEntry and puts one string into each cell. The sequence itself is sensible. What bothers me is the arithmetic wrapped around it.

Two counters carry that arithmetic. nColumnCount starts at 2, standing for ID and _PARAMETER, and goes up by one next to every optional addColumn call. It exists only to size the items array. In the row pass nCol starts at 0 and is advanced after every assignment, so that the next cell lands in the next slot. The comment above nColumnCount warns that the count must match the columns, which tells me the constraint is held by discipline alone.

The ways to get it wrong are easy to see. If someone adds an optional column and its cell but forgets the increment, the array is one slot short and the last assignment throws an index error. If the increment is there but the cell is not, the row goes out with a trailing null. If an nCol++ is forgotten, the next cell overwrites the previous one without any complaint. None of these happens today, because the present counts agree. This is a matter of making the method simpler and safer to touch, not of repairing wrong output.

The direct answer is to let the row grow as its cells arrive. A List<string> created per entry needs no size and no position: each cell is one Add call, and its index follows from how many came before. Then nColumnCount has no reader left and goes away together with its increments, and nCol goes away too. At the end I hand over items.ToArray(), so addRow still receives a string[] as it does now and I make no assumption about what else it might accept.

I consider a smaller variant, which is to ask the finished table for its column count and keep the array. That would remove nColumnCount, but nCol and its repeated increments would stay, and the silent overwrite is the nastier of the slips. I also consider going further and describing each column once as a header plus a function that reads the value from an entry, with both passes driven from that list. It would tie header and cells together completely, but it rewrites the whole method for a handful of columns and makes a plain sequence harder to read. The list of cells removes the counting and leaves the shape recognisable.

That choice leaves one obligation in place: the cells must still be added in the same order as the columns, under the same flags. I want the comments to say so, because the old remark about the count becomes false. One goes at the header and one where the row list is created.

The ID cell can shrink as well. Both branches of the saveWithHex check do the same thing, store one string and advance, and differ only in the formatting. Once the advance is gone, a single Add with a conditional expression says it all. The formats themselves stay put: "0x" followed by ToString("x8") in the hex case, plain ToString() otherwise. The remark about eight digits and negative ids is still true and moves along with the expression.

Take an entry with ID 255, hex saving on, the Name column in use, no ClassIdentifier, Group or Aspects, and one extra column. Today nColumnCount goes from 2 to 3 for Name and to 4 for the IPC_ column, so items has four slots, and nCol walks from 0 to 3 filling "0x000000ff", the name, the _PARAMETER name and the extra value. With the list, the same four strings are added in the same order and ToArray gives an array of length four. With hex saving off the first cell is "255" in both versions. If no optional or extra column is in use, both give a two-cell row.

A few edges deserve care. A null name or group in one entry, while another entry uses the column, must still occupy its cell; a list accepts null just as the array does, so the later cells do not shift. For the extra columns I keep the loop bounded by ipcColumnNames.Count and indexing into ope.ipcColumns. Adding the entry's whole collection in one go would be shorter, but an entry holding more values than there are column names would then produce too long a row, where today the surplus is ignored, and one holding too few would no longer fail at that index.

A test should save a table with every optional column in use plus two extra columns, and check header order and each cell, once with hex and once with decimal IDs. A second case with only ID and _PARAMETER pins the minimal row, and a third with a null name in one of two entries pins that the cells stay aligned. The method's signature does not change, so CVersionTable, which holds these tables and probably triggers the saving, needs no adjustment.

@@ -319,26 +319,22 @@
       // Header schreiben
       // ID
       table.addColumn("ID");
-      // This count must match the columns added below; items is sized from it and filled in the
-      // same order as the header.
-      int nColumnCount = 2; // Die Anzahl der Spalten, die geschrieben werden sollen ( beginnt mit 2, falls nur ID und _PARAMETER gebraucht werden )
+      // The rows below must add their cells in the same order, and under the same conditions, as
+      // the columns are added here.
       // Name
       if (hasName)
       {
         table.addColumn("Name");
-        nColumnCount++;
       }
       // ClassIdentifier
       if (hasClassIdentifier)
       {
         table.addColumn("ClassIdentifier");
-        nColumnCount++;
       }
       // Group
       if (hasGroupName)
       {
         table.addColumn("Group");
-        nColumnCount++;
       }
       // _PARAMETER
       table.addColumn("_PARAMETER");
@@ -347,78 +343,58 @@
       if (hasAspects)
       {
         table.addColumn("Aspects");
-        nColumnCount++;
       }
 
       // Spalten für alle zusätzlichen IPC Spalten
       foreach (string columnName in ipcColumnNames)
       {
         table.addColumn("IPC_" + columnName);
-        nColumnCount++;
       }
 
       // Alle ObjectParameter schreiben.
       foreach (CObjectParameterEntry ope in objectParameters.Values)
       {
-        // Spaltenzähler für die Items.
-        int nCol = 0;
-
-        // Leeres Item-Array
-        string[] items = new string[nColumnCount];
-
-        if(parent.parent.saveWithHex)
-        {
-          // Formatted as eight lowercase hex digits, for example 255 becomes "0x000000ff";
-          // negative ids show their two's complement form.
-          items[nCol] = "0x" + ope.id.ToString("x8");
-          nCol++;
-        }
-        else
-        {
-          items[nCol] = ope.id.ToString();
-          nCol++;
-        }
+        // Zellen der Zeile, in derselben Reihenfolge wie die Spalten im Header.
+        List<string> items = new List<string>();
+
+        // With saveWithHex the id is formatted as eight lowercase hex digits, for example 255
+        // becomes "0x000000ff"; negative ids show their two's complement form.
+        items.Add(parent.parent.saveWithHex ? "0x" + ope.id.ToString("x8") : ope.id.ToString());
 
         // Name
         if (hasName)
         {
-          items[nCol] = ope.name;
-          nCol++;
+          items.Add(ope.name);
         }
         // ClassIdentifier
         if (hasClassIdentifier)
         {
-          items[nCol] = ope.classIdentifier;
-          nCol++;
+          items.Add(ope.classIdentifier);
         }
 
         // Group-Name
         if (hasGroupName)
         {
-          items[nCol] = ope.groupName;
-          nCol++;
+          items.Add(ope.groupName);
         }
 
         // ParameterTable
-        items[nCol] = ope._PARAMETER.name;
-        nCol++;
+        items.Add(ope._PARAMETER.name);
 
         // Aspects
         if (hasAspects)
         {
-          items[nCol] = ope.aspects;
-          nCol++;
+          items.Add(ope.aspects);
         }
 
         // Eigentliche Zusatzspalten
         for (int i = 0; i < ipcColumnNames.Count; i++)
         {
           // Every entry must hold at least ipcColumnNames.Count values, or the index throws.
-          items[nCol] = ope.ipcColumns[i];
-          nCol++;
-        }
-
-        table.addRow(items);
+          items.Add(ope.ipcColumns[i]);
+        }
+
+        table.addRow(items.ToArray());
       }
 
       // Objektparameter-Tabelle als Turbo-Data-Set an das übergeordnete Objekt weitergeben.
